Hosts with embedded service roots can only be reached when the server sends its complete set of intermediate certificates. If a server sends just its own certificate, validation has nothing to link it to the embedded root, because missing intermediates are never downloaded, and an intermediate cannot be shipped with the application either. Let a host's embedded trust profile also carry intermediate CA certificates, in a folder named "intermediates" under the host, used only to complete the chain and never as trust anchors. Existing profiles must load and validate as they do today, and a host given intermediates but no root must be refused when profiles load.

For a host with embedded roots, validation rebuilds the certificate chain itself. The material for the middle of that chain comes from one place: the elements of the `presented` chain after the first, which go into `policy.ExtraStore`. `DisableCertificateDownloads` is true, so a link that the handshake did not supply is not fetched. That is a sensible setting, but it leaves the application dependent on how completely each server is configured.

The loader closes the other route. It splits the resource name after the prefix and requires `parts.Length` to be 2, a host and a file. Everything that passes must then have equal subject and issuer names, which an ordinary intermediate does not have. So an intermediate fails in either position: with an extra folder it stops at "Invalid embedded service trust profile.", and placed directly under the host it stops at "Expected a public DER root CA certificate."

Take a server for example.com that sends only its leaf, where the leaf is issued by an intermediate under the embedded root. If the platform adds nothing of its own, `presented` has one element, `Skip(1)` yields none, and `ExtraStore` stays empty. `Build` then has no path from leaf to root and the method returns false. With the intermediate embedded, `ExtraStore` holds it whatever the server sent, and the chain can become leaf, intermediate, root. That is three elements, which satisfies the `Count >= 2` test, and the last one is in `roots`, so the connection is accepted provided `Build` is also content with revocation and the rest of the policy.

The obvious alternative is to turn downloads back on. I don't want that: it adds another network dependency to each handshake that lacks a link and reverses a deliberate choice in the policy. Embedding the intermediate keeps the material fixed at build time, under the same hash-named scheme as the roots. Another option is to drop intermediates into the same folder and sort them by whether subject equals issuer. That would turn today's clear failure for a misplaced non-root into silent acceptance, so I prefer an explicit folder that states what the author meant.

The map therefore needs two collections per host. I replace the plain `X509Certificate2Collection` value with a small private record, `HostTrust`, holding `Roots` and `Intermediates`. Deconstructing it at the top of `Validate` leaves a local called `roots`, so the closing `roots.Contains` test reads exactly as before and still looks at roots only. Two parallel dictionaries would also work, but they could disagree about which hosts exist, and the host key is what decides whether a host is pinned at all.

Keeping the two apart matters for meaning as well as tidiness. An intermediate goes only into `ExtraStore`, which offers candidates for linking and grants no trust. If an embedded intermediate belongs to a different hierarchy, it simply does not help, and the chain still has to finish at one of the host's roots. The presented elements are still added after the embedded ones, so a server that already sends everything keeps offering the same links. The same certificate arriving from both sides is harmless.

In the loader, a name is an intermediate when it has three parts and the middle one is exactly "intermediates". The comparison is case-sensitive, since the folder name is a fixed part of the layout. So example.com/intermediates/ followed by a hash and .cer, which throws today, now loads, while example.com/extra/ followed by the same file still throws "Invalid embedded service trust profile." The file name has to be read as the last part rather than the second, both for the .cer test and for the expected hash. For a two-part root name those are the same element, so nothing moves for existing resources.

The kind test becomes a comparison between two booleans. `selfIssued == intermediate` is true, and therefore an error, when a root is not self-issued or when an intermediate is. For a root that is the same condition as now. A self-issued certificate in the intermediates folder is most likely a root filed in the wrong place, and refusing it is more useful than carrying a file that can never act as an anchor. The checks that the bytes are plain DER, that the certificate is a CA and that it may sign certificates apply equally to both kinds.

Error texts for roots should remain as they are. The size and hash messages take the word root or intermediate from `kind`, which reproduces the present root strings exactly, and the last check picks between two full sentences. The 65536-byte limit now governs both kinds, so `MaxRootBytes` would be a misleading name; I rename it to `MaxCertificateBytes` and keep the value.

A new state becomes possible: a host that has intermediates and no root. Such a host would count as pinned while no chain could ever satisfy `roots.Contains`, so every connection to it would fail far from the cause. Resources may be enumerated in any order, so this cannot be judged inside the loop. I check once after it and throw `InvalidDataException`, in line with how a malformed entry already aborts the whole load.

The callers need no change. The update client and the account session client pass their handlers through `Configure`, and the LAN certificate policy calls `Validate` and `IsEnrolled`; the signatures they use stay put. A host is still in the map only if it has a root, so enrolment keeps its meaning.

A test should pin down a leaf-only handshake succeeding with an embedded intermediate and failing without one, and a chain that ends at an unrelated root still failing even when an intermediate is embedded. On the loading side it should cover an unknown middle folder, a self-issued file among the intermediates, a non-root directly under the host, and a host with no root. Online revocation is part of the policy, so the accepting case probably needs test certificates whose revocation status can be reached.

@@ -1,8 +1,11 @@
 /*
  * Adds pinned-root certificate checks for HTTPS hosts whose root certificates are embedded in the
- * assembly as resources. Load runs once, lazily, and builds a host-to-roots map from resources
- * named by prefix, host and SHA-256 hex file name. It throws on any malformed name or on a
- * certificate that is not a root. Configure installs the validation callback only when at least
+ * assembly as resources. Load runs once, lazily, and builds a map from each host to its roots and
+ * optional intermediates. A root resource is named by prefix, host and SHA-256 hex file name; an
+ * intermediate has an "intermediates" folder between host and file name. Intermediates only help
+ * to complete a chain and are never trusted by themselves. Load throws on any malformed name, on a
+ * certificate of the wrong kind for its place, and on a host that has no root.
+ * Configure installs the validation callback only when at least
  * one root is embedded. For unlisted hosts the callback accepts only when the platform found no
  * policy errors; for listed hosts it rebuilds the chain against that host's embedded roots alone.
  */
@@ -21,12 +24,19 @@
 {
     private const string Prefix = "Bravitix.ServiceTrust/";
     private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
-    private const long MaxRootBytes = 65536;
+    private const string IntermediateFolder = "intermediates";
+    // The limit applies to roots and intermediates alike.
+    private const long MaxCertificateBytes = 65536;
     /// <summary>
     /// Lazy defers resource parsing until first use, and an InvalidDataException thrown by Load is
     /// cached and rethrown on each later access.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, X509Certificate2Collection>> Embedded = new(Load);
+    private static readonly Lazy<Dictionary<string, HostTrust>> Embedded = new(Load);
+    /// <summary>
+    /// The certificates embedded for one host. Roots are the only trust anchors; Intermediates are
+    /// merely offered as links when the chain is rebuilt.
+    /// </summary>
+    private sealed record HostTrust(X509Certificate2Collection Roots, X509Certificate2Collection Intermediates);
     /// <summary>
     /// Trailing dots are trimmed so a fully qualified "host." finds the same entry; the dictionary
     /// comparer ignores case.
@@ -35,7 +45,8 @@
     internal static bool Validate(SysUri endpoint, X509Certificate? certificate, X509Chain? presented, SslPolicyErrors errors)
     {
         string host = endpoint.IdnHost.TrimEnd('.');
-        if (!Embedded.Value.TryGetValue(host, out X509Certificate2Collection? roots)) return errors == SslPolicyErrors.None;
+        if (!Embedded.Value.TryGetValue(host, out HostTrust? trust)) return errors == SslPolicyErrors.None;
+        var (roots, intermediates) = trust;
         // For pinned hosts a platform chain error is tolerated because the chain is rebuilt below,
         // but a name mismatch, a missing certificate or a scheme other than https or wss still
         // rejects.
@@ -56,9 +67,12 @@
             policy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
             policy.UrlRetrievalTimeout = TimeSpan.FromSeconds(5);
             // AIA downloads of missing intermediates are off, so intermediates have to come from
-            // the chain the server presented.
+            // those embedded for this host or from the chain the server presented.
             policy.DisableCertificateDownloads = true;
-            // Skip(1) drops the leaf, so only the presented intermediates are offered as links.
+            // ExtraStore only supplies links; a certificate in it does not become trusted.
+            policy.ExtraStore.AddRange(intermediates);
+            // Skip(1) drops the leaf, so only the certificates above it are added from the
+            // presented chain.
             if (presented is not null) foreach (X509ChainElement element in presented.ChainElements.Cast<X509ChainElement>().Skip(1)) policy.ExtraStore.Add(element.Certificate);
             // Requiring two or more elements rules out a leaf that is itself a root, and the last
             // test confirms that the chain ends at one of this host's roots.
@@ -72,33 +86,40 @@
         if (Embedded.Value.Count != 0) handler.ServerCertificateCustomValidationCallback = static (request, cert, chain, errors) => request.RequestUri is SysUri endpoint && Validate(endpoint, cert, chain, errors);
         return handler;
     }
-    private static Dictionary<string, X509Certificate2Collection> Load()
+    private static Dictionary<string, HostTrust> Load()
     {
-        var result = new Dictionary<string, X509Certificate2Collection>(StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, HostTrust>(StringComparer.OrdinalIgnoreCase);
         Assembly assembly = typeof(ServiceTlsTrust).Assembly;
         foreach (string name in assembly.GetManifestResourceNames().Where(static s => s.StartsWith(Prefix, StringComparison.Ordinal)))
         {
-            // Backslashes are normalised and exactly host/hash.cer must remain; for example,
-            // Prefix plus "example.com/<hex>.cer" splits into "example.com" and "<hex>.cer".
+            // Backslashes are normalised and either host/hash.cer (a root) or
+            // host/intermediates/hash.cer must remain; for example, Prefix plus
+            // "example.com/<hex>.cer" splits into "example.com" and "<hex>.cer".
             string[] parts = name[Prefix.Length..].Replace('\\', '/').Split('/');
+            bool intermediate = parts.Length == 3 && parts[1] == IntermediateFolder;
+            string kind = intermediate ? "intermediate" : "root";
             // One malformed entry aborts the whole load instead of being skipped.
-            if (parts.Length != 2 || SysUri.CheckHostName(parts[0]) is not UriHostNameType.Dns || !parts[0].All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.') || parts[0].EndsWith('.') || !parts[1].EndsWith(".cer", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Invalid embedded service trust profile.");
+            if ((parts.Length != 2 && !intermediate) || SysUri.CheckHostName(parts[0]) is not UriHostNameType.Dns || !parts[0].All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.') || parts[0].EndsWith('.') || !parts[^1].EndsWith(".cer", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Invalid embedded service trust profile.");
             using Stream stream = assembly.GetManifestResourceStream(name)!;
-            if (stream.Length is < 1 or > MaxRootBytes) throw new InvalidDataException("Invalid service root size.");
+            if (stream.Length is < 1 or > MaxCertificateBytes) throw new InvalidDataException($"Invalid service {kind} size.");
             var bytes = new byte[(int)stream.Length]; stream.ReadExactly(bytes);
             // Dropping the four-character ".cer" leaves the expected hash, which is compared
             // case-insensitively with the uppercase hex SHA-256 of the bytes.
-            string expected = parts[1][..^4];
-            if (!expected.Equals(Convert.ToHexString(SHA256.HashData(bytes)), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Service trust root hash mismatch.");
-            var root = X509CertificateLoader.LoadCertificate(bytes);
+            string expected = parts[^1][..^4];
+            if (!expected.Equals(Convert.ToHexString(SHA256.HashData(bytes)), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException($"Service trust {kind} hash mismatch.");
+            var certificate = X509CertificateLoader.LoadCertificate(bytes);
+            bool selfIssued = certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData);
             // The raw data must equal the resource bytes, which rejects PEM or trailing data; the
-            // certificate must also be self-issued, marked as a CA and allowed to sign
-            // certificates.
-            if (!root.RawData.AsSpan().SequenceEqual(bytes) || !root.SubjectName.RawData.SequenceEqual(root.IssuerName.RawData) || !root.Extensions.OfType<X509BasicConstraintsExtension>().Any(static e => e.CertificateAuthority) || !root.Extensions.OfType<X509KeyUsageExtension>().Any(static e => e.KeyUsages.HasFlag(X509KeyUsageFlags.KeyCertSign))) throw new InvalidDataException("Expected a public DER root CA certificate.");
-            // Several root files for one host collect into a single collection.
-            if (!result.TryGetValue(parts[0], out X509Certificate2Collection? roots)) result.Add(parts[0], roots = []);
-            roots.Add(root);
+            // certificate must also be marked as a CA and allowed to sign certificates. A root has
+            // to be self-issued and an intermediate must not be, so a misplaced file is refused.
+            if (!certificate.RawData.AsSpan().SequenceEqual(bytes) || selfIssued == intermediate || !certificate.Extensions.OfType<X509BasicConstraintsExtension>().Any(static e => e.CertificateAuthority) || !certificate.Extensions.OfType<X509KeyUsageExtension>().Any(static e => e.KeyUsages.HasFlag(X509KeyUsageFlags.KeyCertSign))) throw new InvalidDataException(intermediate ? "Expected a public DER intermediate CA certificate." : "Expected a public DER root CA certificate.");
+            // All files for one host collect into a single entry, separated by kind.
+            if (!result.TryGetValue(parts[0], out HostTrust? trust)) result.Add(parts[0], trust = new HostTrust([], []));
+            (intermediate ? trust.Intermediates : trust.Roots).Add(certificate);
         }
+        // Resources come in no particular order, so a host without a root shows only at the end.
+        // No chain could ever validate for such a host.
+        if (result.Values.Any(static t => t.Roots.Count == 0)) throw new InvalidDataException("Service trust profile has intermediates but no root.");
         return result;
     }
 }
